A Sim hit by the phantasmal curse always runs the same fixed distance, and players cannot adjust it. Make the minimum and maximum distance tunable, with a maximum of zero keeping the Sim in place and a minimum never exceeding the maximum. Untuned games must behave as today.

Right now the curse asks the target Sim for the running walk style and then calls RouteAway with the literals 3 and 5. Those numbers decide how far the victim bolts, which is a matter of taste and lot size, yet they are buried in the call. Anyone who wants a longer chase, or a victim who stays where they are, has to change code. The game already has a mechanism for this in its Tunable attribute, so the need is simply to give these values names that tuning can reach.

I keep the two fields on PhantasmalCurse, because the distances belong to this curse alone. I make them integers since the present literals are integers, so the call keeps receiving the same kind of argument. A separate on/off switch would be possible, but a maximum of zero already says "do not run" and avoids a second setting that could contradict the first. When running is off, the walk style request has to be skipped too, since there is no run for it to serve.

With the defaults of 3 and 5 the call receives 3 and 5, as it does today. Tuned to 4 and 10, it receives 4 and 10, where the present lines would still pass 3 and 5. The awkward case is a maximum lowered on its own: tuned to 2 with the minimum left at 3, the range would be inverted, so the minimum drops to 2 and the call gets 2 and 2. With a maximum of 0, neither the walk style nor the route is requested, and the method moves straight on to the EP9 check.

A negative minimum is passed through as it is; the tuning comment gives the range as zero and up. The summary at the top says flatly that the Sim runs away, so it has to mention tuning. A test should pin the default pair, the lowered minimum, and that a zero maximum requests no route while execution still reaches the code that follows.

@@ -2,7 +2,7 @@
  * Defines the black dragon's phantasmal curse, a summon aimed at another Sim picked from a list.
  * The definition offers it only for an unheld dragon or to the Sim holding it, and fills the
  * picker with the same target set its test checks. When the summon animates, handlers for two
- * script events drive the visual effects. Meanwhile the chosen Sim runs away and gains the scared
+ * script events drive the visual effects. Meanwhile the chosen Sim runs away, if tuned to, and gains the scared
  * buff, plus cursed when EP9 is installed and the Sim is human and not already scared. The target
  * also takes the relationship change for a mean summon.
  */
@@ -40,6 +40,13 @@
         {
             public static readonly InteractionDefinition Singleton = new Definition();
 
+            // How far the target Sim runs when the curse lands.
+            [Tunable, TunableComment("Range: 0 and up. Description: Minimum distance the cursed Sim runs away. Lowered to the maximum if tuned above it.")]
+            private static int kFleeMinDistance = 3;
+
+            [Tunable, TunableComment("Range: 0 and up. Description: Maximum distance the cursed Sim runs away. 0 keeps the Sim in place.")]
+            private static int kFleeMaxDistance = 5;
+
             /// <summary>
             /// The picked object cast to Sim; null if the selection is not a Sim.
             /// </summary>
@@ -69,8 +76,14 @@
                 Target.mDragonStateMachine.RequestState(false, BabyDragon.kDragonName, "Curse");
                 Target.mDragonStateMachine.RequestState(true, "y", "Curse");
 
-                TargetSim.SimRoutingComponent.RequestWalkStyle(Sim.WalkStyle.Run);
-                TargetSim.RouteAway(3, 5, false, TargetSim.InheritedPriority(), true, true, false, RouteDistancePreference.BestDistance);
+                // A maximum of zero keeps the Sim in place.
+                if (kFleeMaxDistance > 0)
+                {
+                    // A minimum tuned above the maximum is lowered to it.
+                    int minDistance = kFleeMinDistance < kFleeMaxDistance ? kFleeMinDistance : kFleeMaxDistance;
+                    TargetSim.SimRoutingComponent.RequestWalkStyle(Sim.WalkStyle.Run);
+                    TargetSim.RouteAway(minDistance, kFleeMaxDistance, false, TargetSim.InheritedPriority(), true, true, false, RouteDistancePreference.BestDistance);
+                }
 
                 if (GameUtils.IsInstalled(ProductVersion.EP9))
                 {
